The code that answers which object refers to this one is harder to follow than it needs to be. It tests for a missing referrer although a recorded reference can never lack one, nests the lookup of the containing property several levels deep, and repeats a whole trace statement just to change its last word. These checks suggest a case that cannot occur and hide the few that can. Please simplify the reference lookups so each real outcome is plain to read. Results, lookup order and trace texts must stay exactly as they are.

The reference lookups all rest on `ReferenceInfo`, so I start there. Its constructor stores `referer` and then immediately evaluates `referer._MetadataMap[property]`. If the referrer were null, that dereference would throw and no instance would come out of the constructor. The class has a private `m_referer` field, and nothing but the constructor should ever write it, yet the field is not marked as such. A reader who meets `Referer` elsewhere therefore cannot tell at a glance whether null is a possible value.

That uncertainty is what produces the clutter. The getter that reads a field from the first referrer checks `refEr != null` inside `references.Count > 0`, then checks `fieldInfo != null` inside that. Three nested conditions all fall through to a single `return null`, and one of them can never be false. The loop over direct referrers does the same: it copies `reference.Referer` to a local, tests it for null, and only then asks the question it cares about, whether the type matches.

I want the guarantee written down where it is made, then relied on where it is used. Marking the three fields `readonly` lets the compiler hold the part that matters: once constructed, a reference keeps the referrer it was validated with. A short comment beside the `_MetadataMap` access records that this line is also what rules out null. The alternative, an explicit argument check with its own exception, would change which exception a bad caller gets, and a tidy-up should not do that. The code that builds these entries calls `new ReferenceInfo(referrer, cinfo.propertyName)`, and that call stays valid because the constructor signature does not move.

With that settled, the field-reading getter becomes a straight sequence: no references gives null, no matching field gives null, otherwise the field value is returned `as Property`. Take a first reference whose property name is `Items`. Today the code looks for a non-public instance field `m_Items` on the referrer and returns its value; the flattened version builds the same name with the same binding flags and returns the same value. With an empty list, today the outer `if` is skipped and null comes back; afterwards the `Count == 0` test returns null directly. A field of some other type still ends up as null through the `as` cast.

In the direct-referrer loop I replace `i_type.IsAssignableFrom(referer.GetType())` with `i_type.IsInstanceOfType(reference.Referer)`. For a non-null object the two ask the same thing, including for base classes. The weak-reference `continue` just above stays put, so a weak referrer is still skipped when weak ones are not wanted, and the first match in iteration order still wins. I considered moving the weak and type tests into a method on `ReferenceInfo`, but for a two-line condition that adds a name to look up without making anything clearer.

The trace in `GetAncestor` is two full statements that differ only in `=ok` against `=null`. I keep one call and choose the ending while building the format text. I prefer that to adding a fourth format argument, because the call keeps passing the same three arguments that `Log.Trace` already accepts here. For a found ancestor the format is still `GetAncestor  {0}.{1}({2})=ok`, and for a missing one it still ends in `=null`, double space included, so anyone searching the trace finds the same text. The price is one small concatenation per call, which is negligible beside the arguments that are already evaluated.

Null for `i_type` deserves a thought, since I am touching the type test. Today `IsAssignableFrom` on a null type throws once the loop reaches a referrer that is not skipped, and `IsInstanceOfType` throws at the same point. The trace call reads `i_type.Name` in either branch now and still does so afterwards. I leave both as they are.

Tests should pin the outcomes rather than the shape. For the getter: an empty reference list, a referrer without the `m_` field, and one that holds a `Property`. For the loop: a weak match placed before a strong one, queried with and without weak references, and a referrer of a derived type. For the trace, one found and one missing ancestor, comparing the full text.

@@ -46,14 +46,16 @@
         /// </summary>
         private class ReferenceInfo
         {
-            private bool m_weakRef;
-            private ClientObjectBase m_referer;
-            private string m_property;
+            private readonly bool m_weakRef;
+            private readonly ClientObjectBase m_referer;
+            private readonly string m_property;
 
             internal ReferenceInfo(ClientObjectBase referer, string property)
             {
                 m_referer = referer;
                 m_property = property;
+                // A null referrer fails on this access, so Referer is never null
+                // and the lookups need not test for it.
                 m_weakRef = referer._MetadataMap[property].
                     GetAttribute(typeof(WeakReferenceAttribute)) != null;
             }
@@ -228,20 +230,18 @@
             get
             {
                 var references = UpdateGetReferences();
-                if (references.Count > 0)
-                {
-                    var refInfo = references[0];
-                    var refEr = refInfo.Referer;
-                    if (refEr != null)
-                    {
-                        var fieldInfo = refEr.GetType().GetField(
-                            "m_" + refInfo.PropertyName,
-                            BindingFlags.Instance | BindingFlags.NonPublic);
-                        if (fieldInfo != null)
-                            return fieldInfo.GetValue(refEr) as Property;
-                    }
-                }
-                return null;
+                if (references.Count == 0)
+                    return null;
+
+                var refInfo = references[0];
+                var refEr = refInfo.Referer;
+                var fieldInfo = refEr.GetType().GetField(
+                    "m_" + refInfo.PropertyName,
+                    BindingFlags.Instance | BindingFlags.NonPublic);
+                if (fieldInfo == null)
+                    return null;
+
+                return fieldInfo.GetValue(refEr) as Property;
             }
         }
 
@@ -264,10 +264,8 @@
         public ClientObjectBase GetAncestor(Type i_type, bool i_includeWeakRefs)
         {
             var result = getAncestor(i_type, i_includeWeakRefs, new HashSet<ClientObjectBase>());
-            if (result != null)
-                Log.Trace("TRACE_REFS", "GetAncestor  {0}.{1}({2})=ok", GetType().Name, _ObjectId, i_type.Name);
-            else
-                Log.Trace("TRACE_REFS", "GetAncestor  {0}.{1}({2})=null", GetType().Name, _ObjectId, i_type.Name);
+            Log.Trace("TRACE_REFS", "GetAncestor  {0}.{1}({2})=" + (result != null ? "ok" : "null"),
+                GetType().Name, _ObjectId, i_type.Name);
             return result;
         }
 
@@ -283,12 +281,8 @@
                 if ( ! i_includeWeakRefs && reference.IsWeak)
                     continue;
 
-                var referer = reference.Referer;
-                if (referer != null)
-                {
-                    if (i_type.IsAssignableFrom(referer.GetType()))
-                        return referer;
-                }
+                if (i_type.IsInstanceOfType(reference.Referer))
+                    return reference.Referer;
             }
             return null;
         }
